The public list pages and the RSS feed never get a summary for their items. The latest, category, archive, search and RSS reads build each Content without its Summary, so every listing has only the title and the full text to show as a teaser. When the procedures return a Summary column, its value should reach the Content objects. Procedures that do not return it yet must keep working exactly as they do today, with no empty page and no failed read just because the column is missing.

Today each of the Web list reads (GetContents, GetContentsOfCategory, GetContentsOfArchive, SearchContent and WebGetRssContents) loops over table 0 and builds a new Content for each row. It copies ContentId, Contents, Title, InsertionDate and the category fields, but never Summary. Whatever the procedure sends, the Summary of every listed item stays at the default that a new Content gives it. A page that wants a short teaser under each title has nothing to use except the full Contents text.

The obvious fix is a plain `content.Summary = ds.Tables[0].Rows[i]["Summary"].ToString();` in each loop. That makes the column mandatory. If a procedure does not return it, the DataRow indexer throws, the method's catch sets contentCollection to null, and the page becomes empty. These procedures live in the database and can change separately from this code, so some of them may probably not return Summary yet. A hard requirement would turn a missing teaser into a missing page. The article read probably already works that way because its procedure always sends Summary. The general list reads cannot count on that.

So I want the column to be optional. If the table has a Summary column, its value is copied. If it does not, the property is left alone and nothing throws. DataColumnCollection.Contains does this check without an exception, and `row.Table.Columns` reaches the collection from the row, so nothing beyond System.Data, which the class already uses, is needed.

The same check would be needed in five loops. Instead of copying an if block into each, I am adding one private static helper, ReadOptionalSummary, that takes the DataRow and the Content. It is static because it needs none of the scratch fields, and it takes the Content as an argument rather than using the content field, so it is clear which object it fills. Each loop calls it right after `content = new Content();`, with `ds.Tables[0].Rows[i]`. The helper goes just before Dispose, outside both regions, because it serves the Web reads only through those calls.

Placing the call first in the loop is harmless. Summary does not depend on any other field, and the loop still adds the Content to the collection only after every conversion below it succeeds. If a later conversion throws, the whole page is still discarded by the catch, exactly as now. The helper only uses ToString on the cell, so it can throw nothing new. A database NULL gives DBNull, whose text is the empty string, so a NULL summary becomes "" rather than an error.

Two examples. Say the category procedure returns a row with ContentId 7, Title "Spring notes" and Summary "A short intro". Today the Content comes back with Title "Spring notes" and Summary at its default. With the helper it comes back with Summary "A short intro", and every other field is the same as before. Now say the search procedure returns only the seven columns it returns today, with no Summary. Today and afterwards the result is the same: the rows are mapped, Summary stays at its default, and TotalCount is read from table 1 as before. The second case is what keeps existing callers safe. The example program and the tests that check a category or search page is non-null or null depend only on rows and counts, not on Summary.

Some things stay as they are. The column set each procedure must return does not grow, since Summary is optional. TotalCount handling is not touched. The null-versus-collection contract is the same, because the helper cannot make a page null. The comment above the category read says table 0 must carry "the same seven columns". That is still true, but I am widening it to note that Summary may come as well, so a reader of that method knows the extra column is welcome. I am adding a similar note to the archive method's comment, though that comment does not use that wording and says nothing about columns.

I am leaving GetContentDetail and GetAllContents as they are. The detail page shows the full Contents, so a teaser adds nothing there. GetAllContents deliberately maps only three fields for a lightweight list. The admin reads already read Summary where the editor needs it, in AdminGetContentDetails, and the admin list does not show teasers. Adding the helper there would only be a change for its own sake.

One case to keep in mind is a procedure that returns a column whose name differs from "Summary" only by case. Contains and the indexer follow the same column-lookup rules, so the check and the read agree and will not throw one way and succeed the other. Another is a procedure that returns Summary for some calls and not others. The check runs per row through `row.Table`, but all rows of one table share the same columns, so the answer is the same across the page.

A test should pin down both halves. A category or search read against a procedure that returns Summary should give Contents whose Summary equals the stored text, and a row with a NULL Summary should give an empty string. A read against a procedure without the column should still return a non-null collection with the same count and TotalCount as before. The existing assertions that empty categories and unmatched keywords return null should keep passing unchanged.

@@ -69,6 +69,9 @@
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         content = new Content();
+                        // Summary is optional here: it is copied only when the procedure returns
+                        // that column, so older procedures keep working.
+                        ReadOptionalSummary(ds.Tables[0].Rows[i], content);
                         // Each value goes through ToString before conversion. A database NULL
                         // therefore becomes an empty string, Convert.ToInt32 throws
                         // FormatException, and the catch turns the result into null.
@@ -115,7 +118,8 @@
                     new SqlParameter("@CategoryID",CategoryID)
                 };
                 // Same flow as GetContents, with CategoryID as a second parameter. Table 0 must
-                // carry the same seven columns and table 1 the total.
+                // carry the same seven columns, and Summary when the procedure has it, and
+                // table 1 the total.
                 ds = SqlHelper.ExecuteDataset(ConnectionString.SyveLiaCom, CommandType.StoredProcedure, "WebGetContentsOfCategory", parameterArray);
                 contentCollection = null;
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -124,6 +128,7 @@
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         content = new Content();
+                        ReadOptionalSummary(ds.Tables[0].Rows[i], content);
                         content.ContentID = Convert.ToInt32(ds.Tables[0].Rows[i]["ContentId"].ToString());
                         content.Contents = ds.Tables[0].Rows[i]["Contents"].ToString();
                         content.Title = ds.Tables[0].Rows[i]["Title"].ToString();
@@ -165,6 +170,8 @@
                 };
                 // Month and Year go to the procedure as plain integers with no range check here,
                 // so values such as 13 or 0 are the procedure's concern.
+                // so values such as 13 or 0 are the procedure's concern. Summary is read when
+                // table 0 carries it.
                 ds = SqlHelper.ExecuteDataset(ConnectionString.SyveLiaCom, CommandType.StoredProcedure, "WebGetContentsOfArchive", parameterArray);
                 contentCollection = null;
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -173,6 +180,7 @@
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         content = new Content();
+                        ReadOptionalSummary(ds.Tables[0].Rows[i], content);
                         content.ContentID = Convert.ToInt32(ds.Tables[0].Rows[i]["ContentId"].ToString());
                         content.Contents = ds.Tables[0].Rows[i]["Contents"].ToString();
                         content.Title = ds.Tables[0].Rows[i]["Title"].ToString();
@@ -265,6 +273,7 @@
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         content = new Content();
+                        ReadOptionalSummary(ds.Tables[0].Rows[i], content);
                         content.ContentID = Convert.ToInt32(ds.Tables[0].Rows[i]["ContentId"].ToString());
                         content.Title = ds.Tables[0].Rows[i]["Title"].ToString();
                         content.Contents = ds.Tables[0].Rows[i]["Contents"].ToString();
@@ -303,6 +312,8 @@
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         content = new Content();
+                        // Feed items get a summary when the procedure returns one.
+                        ReadOptionalSummary(ds.Tables[0].Rows[i], content);
                         content.ContentID = Convert.ToInt32(ds.Tables[0].Rows[i]["ContentId"].ToString());
                         content.Title = ds.Tables[0].Rows[i]["Title"].ToString();
                         content.Contents = ds.Tables[0].Rows[i]["Contents"].ToString();
@@ -637,6 +648,21 @@
         #endregion
 
         /// <summary>
+        /// Copies the Summary column of the row into item when the row's table carries that
+        /// column. Without the column, Summary keeps the value a new Content gives it, so the read
+        /// does not fail. A database NULL becomes an empty string, as with the other text fields.
+        /// </summary>
+        /// <param name="row">The row being mapped.</param>
+        /// <param name="item">The content being filled.</param>
+        private static void ReadOptionalSummary(DataRow row, Content item)
+        {
+            if (row.Table.Columns.Contains("Summary"))
+            {
+                item.Summary = row["Summary"].ToString();
+            }
+        }
+
+        /// <summary>
         /// Only tells the garbage collector to skip finalization; no field is cleared or disposed.
         /// </summary>
         public void Dispose()
